When the 3D graph panel stays on screen and its DataContext moves from one view model to another, the camera simply stays where it was. Coming back to an earlier view model shows it from wherever the last one was being looked at, so the user must find the view again. A view model that arrives after the viewport has loaded is also never told that the view is loaded. Each view model should get its own camera placement back when it returns, even if the projection was toggled meanwhile, and late arrivals should learn that the view is loaded. First-time view models keep the current camera.

The panel treats the view model as replaceable. The DataContextChanged handler detaches OffsetCamera and ZoomExtents from the old one, casts the new DataContext, sends it the current camera and attaches the same two handlers. What it does not treat as replaceable is the view itself. There is one camera in the viewport, and nothing records whose view it shows at the moment the DataContext changes.

That matters in WPF because a control is often kept alive while its DataContext changes, for instance when a tab control reuses one template instance for several items of the same type. In that situation the camera placement chosen for one graph leaks into the next, and the first graph's placement is gone when the user returns to it.

A second gap sits in the same transition. Viewport3DOnLoaded sets IsViewLoaded to true on whatever _vm holds when the viewport loads. The DataContextChanged handler never sets it. A view model bound later therefore gets the camera but not the loaded signal, and the comment on the loaded handler says that a view model moves the camera only once the viewport is loaded. Such a model probably holds back its own camera requests for as long as it waits.

I want both solved where the switch happens. On the way out, the panel records the placement for the outgoing model. On the way in, it puts back the recorded placement if there is one, and otherwise leaves the camera alone and tells the model that the view is loaded. Leaving the camera alone for an unknown model is what the present lines do, and nothing better is available without knowing its content.

The record belongs in the panel rather than in the view model. IGraph3dPanelViewModelBase is implemented elsewhere, and new members on it would force every implementer to change for something that is purely a matter of the view. A plain dictionary keyed by view model would keep closed graphs alive for as long as the panel exists. ConditionalWeakTable holds its keys weakly and its namespace is already imported, so it fits well, and it would do so even if the stored record referred back to the view model. The record I have in mind contains only geometry.

I do not want to store a clone of the camera and assign it back. The panel can toggle the camera type, and the viewport control may keep state of its own about which camera is active, so swapping in a foreign camera object risks the two disagreeing. Writing Position, LookDirection and UpDirection onto the camera that is there avoids that question.

Camera type and lighting stay as they are for the whole panel. The header describes both as things the toolbar toggles, and if those buttons show a pressed state, changing the mode behind their back would probably leave them wrong. The consequence is that a placement recorded in one projection may have to be put back in the other, so the record needs something that means the same in both.

The common quantity is the width visible at the point being looked at. For an OrthographicCamera that is Width. For a PerspectiveCamera, whose FieldOfView is horizontal, it is twice the length of LookDirection times the tangent of half the angle. So I record the target, the look and up directions, that width, and the field of view when there is one. If the recorded view is perspective and the camera still is, the field of view and the look vector go back directly. If it is orthographic and the current camera is perspective, the distance is computed from the width and the current field of view. If the current camera is orthographic, the width is simply assigned.

Take a model left with a perspective camera at (0, 0, 10) looking along (0, 0, -10) with a field of view of 60 degrees. The user moves to a second model and pans to (50, 0, 10). On returning, the present lines leave the camera at (50, 0, 10). With the change the target is (0, 0, 0) and the camera goes back to (0, 0, 10). If the user has switched to orthographic meanwhile, Width becomes 2 times 10 times 0.577, about 11.55, so the same extent is visible at the target.

In the opposite direction, suppose the first model is left in orthographic with a width of 20 and the same look direction, and the camera is perspective at 60 degrees on return. The distance becomes 20 divided by 1.155, about 17.32, and the camera sits at (0, 0, 17.32), still aimed at the origin. Copying the old position unchanged would show a narrower slice than the user left behind.

Order matters during the switch. Restoring writes several properties one after another, and each write probably raises a camera change that is forwarded through _vm. If _vm still held the outgoing model, it would receive another model's camera; if it already held the incoming one, that model would see half-finished states. So I clear _vm while the camera is put back and assign it afterwards, and the existing CommitCameraToVm call then sends the finished view. The cast stays ahead of all this, so a DataContext of the wrong type still throws there.

The loaded signal has to come after the event handlers are attached, because a model may react to IsViewLoaded by asking for ZoomExtents at once, and that request must reach the panel. I send it only to models without a recorded view. A returning model was already told, and repeating the signal could provoke a zoom that wipes out the placement just restored.

For that rule to hold, a view may be recorded only once the viewport has been loaded. Before that the camera is not something a user has chosen, and the model has not been told anything. I prefer a flag set in Viewport3DOnLoaded over asking the control whether it is loaded right now, because a panel that is temporarily out of the tree still has a view worth keeping. The flag must be set even when _vm is null there, since the first model may arrive later.

Tests should pin down the round trip from A to B and back with the camera moved in between, both crossings of projection using the numbers above, and a null DataContext between two visits. They should also check that a first-time model arriving after load sees IsViewLoaded set to true and receives the current camera, and that a returning model gets one SetCameraDirection call with the restored direction from the switch. Camera requests that a model raises while it is not bound are still lost, as its handlers are detached; I leave that as it is.

@@ -1,10 +1,13 @@
 /*
  * Connects the 3D viewport to the view model found in DataContext, in both directions. Every
- * camera change is pushed to the view model. The view model moves the camera back through its
+ * camera change is pushed to the view model, except that a view put back for a returning view
+ * model is pushed once, in its final state. The camera placement is remembered per view model, so
+ * the panel can be reused for several of them. The view model moves the camera back through its
  * OffsetCamera and ZoomExtents events. Toolbar handlers turn the up direction in quarter turns,
  * toggle the camera type, and switch the lighting to full and back. While the panel is loaded,
  * data-binding trace output is limited to critical messages.
  */
+using System;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
@@ -32,6 +35,17 @@
         /// </summary>
         private IGraph3dPanelViewModelBase _vm;
         /// <summary>
+        /// The camera placement each view model had when it was last replaced. The keys are held
+        /// weakly, so a remembered view does not keep its view model alive.
+        /// </summary>
+        private readonly ConditionalWeakTable<IGraph3dPanelViewModelBase, RememberedView> _rememberedViews =
+            new ConditionalWeakTable<IGraph3dPanelViewModelBase, RememberedView>();
+        /// <summary>
+        /// Set once the viewport has been loaded for the first time. Before that there is no view
+        /// worth remembering.
+        /// </summary>
+        private bool                       _viewportWasLoaded;
+        /// <summary>
         /// These hold the lighting saved before full lighting is switched on, and the next toggle
         /// restores them.
         /// </summary>
@@ -54,11 +68,27 @@
                 {
                     _vm.OffsetCamera -= VmOnOffsetCamera;
                     _vm.ZoomExtents  -= VmOnZoomExtents;
+                    if (_viewportWasLoaded)
+                    {
+                        RememberView(_vm);
+                    }
                 }
 
                 // A null DataContext leaves the panel unbound. Any other object must implement the
                 // interface, or this cast throws.
-                _vm = (IGraph3dPanelViewModelBase) DataContext;
+                var newVm = (IGraph3dPanelViewModelBase) DataContext;
+
+                RememberedView rememberedView = null;
+                var isReturning = newVm != null && _rememberedViews.TryGetValue(newVm, out rememberedView);
+                if (isReturning)
+                {
+                    // No view model is bound while the camera is put back, so neither the old nor
+                    // the new one receives the intermediate camera states.
+                    _vm = null;
+                    RestoreView(rememberedView);
+                }
+
+                _vm = newVm;
                 if (_vm != null)
                 {
                     // Sends the current camera right away, so the new view model does not wait for
@@ -66,6 +96,14 @@
                     CommitCameraToVm();
                     _vm.OffsetCamera += VmOnOffsetCamera;
                     _vm.ZoomExtents  += VmOnZoomExtents;
+
+                    // The Loaded event has already passed for a view model that arrives late. A
+                    // returning one was told before, and telling it again could make it move the
+                    // camera away from the restored view.
+                    if (_viewportWasLoaded && !isReturning)
+                    {
+                        _vm.IsViewLoaded = true;
+                    }
                 }
             };
 
@@ -84,10 +122,12 @@
         }
 
         /// <summary>
-        /// The view model moves the camera only once the viewport is loaded.
+        /// The view model moves the camera only once the viewport is loaded. View models that are
+        /// bound later are told when DataContext changes.
         /// </summary>
         private void Viewport3DOnLoaded(object sender, RoutedEventArgs e)
         {
+            _viewportWasLoaded = true;
             if (_vm != null)
             {
                 _vm.IsViewLoaded = true;
@@ -119,6 +159,63 @@
         private void Viewport3DOnMouseMove(object sender, MouseEventArgs e)
         {
             Viewport3D.SetZoomAroundMouseAccordingToHitTest(e);
+        }
+
+        private void RememberView(IGraph3dPanelViewModelBase vm)
+        {
+            var camera            = Viewport3D.Camera;
+            var perspectiveCamera = camera as PerspectiveCamera;
+            var visibleWidth = perspectiveCamera != null
+                ? camera.LookDirection.Length * GetWidthPerDistance(perspectiveCamera.FieldOfView)
+                : ((OrthographicCamera) camera).Width;
+
+            _rememberedViews.Remove(vm);
+            _rememberedViews.Add(vm, new RememberedView
+            {
+                Target        = camera.Position + camera.LookDirection,
+                LookDirection = camera.LookDirection,
+                UpDirection   = camera.UpDirection,
+                VisibleWidth  = visibleWidth,
+                FieldOfView   = perspectiveCamera?.FieldOfView
+            });
+        }
+
+        /// <summary>
+        /// Puts a remembered view back on the current camera. The camera type is not changed. If it
+        /// was toggled since, the view is converted so that the same width is visible at the target.
+        /// </summary>
+        private void RestoreView(RememberedView view)
+        {
+            var camera            = Viewport3D.Camera;
+            var perspectiveCamera = camera as PerspectiveCamera;
+            var lookDirection     = view.LookDirection;
+
+            if (perspectiveCamera == null)
+            {
+                ((OrthographicCamera) camera).Width = view.VisibleWidth;
+            }
+            else if (view.FieldOfView.HasValue)
+            {
+                perspectiveCamera.FieldOfView = view.FieldOfView.Value;
+            }
+            else
+            {
+                // An orthographic view has no meaningful distance, so it is derived from the width.
+                lookDirection.Normalize();
+                lookDirection *= view.VisibleWidth / GetWidthPerDistance(perspectiveCamera.FieldOfView);
+            }
+
+            camera.Position      = view.Target - lookDirection;
+            camera.LookDirection = lookDirection;
+            camera.UpDirection   = view.UpDirection;
+        }
+
+        /// <summary>
+        /// The width a perspective camera shows at distance 1. The field of view is horizontal.
+        /// </summary>
+        private static double GetWidthPerDistance(double fieldOfViewInDegrees)
+        {
+            return 2 * Math.Tan(fieldOfViewInDegrees / 2 * Math.PI / 180);
         }
 
         private void VmOnOffsetCamera(object                       sender,
@@ -174,5 +271,23 @@
                 SunLight.Brightness = _originalBrightness;
             }
         }
+
+        /// <summary>
+        /// A camera placement that can be applied to either camera type.
+        /// </summary>
+        private sealed class RememberedView
+        {
+            public Point3D  Target        { get; set; }
+            public Vector3D LookDirection { get; set; }
+            public Vector3D UpDirection   { get; set; }
+            /// <summary>
+            /// The width visible at the target.
+            /// </summary>
+            public double   VisibleWidth  { get; set; }
+            /// <summary>
+            /// Null when the view was taken from an orthographic camera.
+            /// </summary>
+            public double?  FieldOfView   { get; set; }
+        }
     }
 }
